When the captcha image is unreadable or fails to download, the captcha dialog offers no way to get another one. The user can only guess, cancel, or wait for the countdown to close the form, and after a failed download the blank picture box gives no hint of what went wrong. Users should be able to click the image to fetch a fresh captcha, with the typed text cleared and the full countdown restored. A failed download should say so and invite a retry. Unattended use must not change: the countdown still closes the form as it does now.

Today the form loads the image once. `Captcha_Load` sets `imgCaptcha.ImageLocation` from `CaptchaImageUrl`, puts "Loading Captcha..." in `lblCountDown`, and leaves `tmrCountDown` off until `imgCaptcha_LoadCompleted` enables it. That handler ignores `e.Error`, and its own comment says so. A failed download therefore looks exactly like a slow one: the label shows "Loading Captcha..." until the first tick, then plain seconds, over an empty picture box. Nothing lets the user ask for a different image. A captcha that is hard to read gets a wrong answer, a cancel, or a timeout.

I want clicking the picture to fetch the captcha again. Captcha endpoints usually hand out a new challenge on each request, so reloading the same `CaptchaImageUrl` probably gives a new image. The designer file probably has no Click handler on `imgCaptcha`, so I wire one in the constructor with `imgCaptcha.Click += imgCaptcha_Click`. That keeps the whole feature in this file. I also set the cursor to `Cursors.Hand` in `Captcha_Load` so the picture visibly invites a click. `Cursors` comes from System.Windows.Forms, which the file already imports.

A reload has to put the form back in its starting state. The old answer belongs to the old image, so the click handler clears `txtCaptcha` and stops the timer. It restores `WaitTime` to the value the countdown began with, brings `lblCountDown` back to its starting colour and text, and then calls `imgCaptcha.LoadAsync(CaptchaImageUrl)`. `WaitTime` is decremented in place by the tick, so the starting value must be kept. I store it as `initialWaitTime` in `Captcha_Load`, right after the zero-to-20 default. A reload then gives 20 again, not whatever was left. A caller that passes a negative `WaitTime` keeps today's behaviour: the reload restores that negative value, and the form closes on the first tick.

The colour needs the same care. `txtCaptcha_KeyPress` turns the label gray, and the designer's colour is unknown, so I capture `lblCountDown.ForeColor` into `countDownColor` in `Captcha_Load` and restore that, rather than guessing a system colour. The countdown restarts the way it always has. `imgCaptcha_LoadCompleted` enables the timer when the new image arrives, so one code path starts the countdown for both the first load and every reload.

Overlapping loads are the next edge case. I don't want to depend on how the picture box handles a second `LoadAsync` while one is still running. I keep an `imageLoading` flag that is true from the start of a load until `imgCaptcha_LoadCompleted` runs, and the click handler returns early while it is set. It also returns when `CaptchaImageUrl` is empty, since there is nothing to reload. `Captcha_Load` sets the flag before assigning `ImageLocation`. The completion event is raised asynchronously, which the current timer logic already assumes, so the flag is set before the handler can clear it.

For failures, `imgCaptcha_LoadCompleted` records `e.Error != null` in `imageLoadFailed` and puts "Captcha failed to load, click image to retry" in the label. I considered keeping the timer off after a failure. A form left waiting for a human would stall an unattended download forever, though, while today it closes after the countdown. So the timer still starts as before. The tick appends " - image failed, click it to retry" to the seconds while the flag is set, so the hint survives the first tick overwriting the label. A successful reload clears the flag and the label goes back to plain seconds.

Two examples. With `WaitTime` left at 0 and a load that fails, the present code shows "Loading Captcha...", then "19s" after a second, and closes on the twentieth tick. The new code shows the failure message at once, then "19s - image failed, click it to retry", and still closes on the twentieth tick if nobody acts. In the second case, the user types three characters, which stops the timer and grays the label, and then clicks the image. The text box empties, the label returns to its original colour with "Loading Captcha...", and when the image arrives the countdown starts again from 20.

Callers see nothing new in the properties. `HostName`, `CaptchaImageUrl`, `WaitTime`, `CaptchaText` and `CaptchaCancelled` keep their meaning. OK still copies the text box, Cancel still sets `CaptchaCancelled`, and a timeout still closes without touching `CaptchaText`. The captcha helper reads only `CaptchaText` and `CaptchaCancelled` after closing, and the host tests type into `txtCaptcha` and click OK, so both flows behave as before. One small difference: after a reload, `WaitTime` on a closed form reflects the restarted countdown. No caller reads it back.

The header comment needs updating to describe the click-to-reload behaviour and the retry hint after a failed load. The comment in `imgCaptcha_LoadCompleted` no longer says that `e.Error` is unchecked. It now says the countdown deliberately starts even after a failure. The remark that this handler re-enables a timer stopped by typing is still true, so I keep it.

A test should pin down four things. Clicking the image while a load is pending does nothing. Clicking it after completion clears `txtCaptcha` and restores `WaitTime` to its starting value. A failed load produces the retry text in the label and still lets the countdown close the form. A successful load after a failed one removes the suffix from the label on the next tick.

@@ -3,7 +3,10 @@
  * countdown. The caller sets HostName, CaptchaImageUrl and WaitTime before showing the form, then
  * reads CaptchaText and CaptchaCancelled after it closes. The countdown starts only when the image
  * load completes and stops on any keypress. Reaching zero closes the form with CaptchaText not
- * updated from the text box and CaptchaCancelled false.
+ * updated from the text box and CaptchaCancelled false. Clicking the image requests a fresh
+ * captcha: the typed text is cleared, the countdown is reset to its starting value and restarts
+ * when the new image arrives. If a load fails, the countdown still runs and the label asks the
+ * user to click the image to retry.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +17,19 @@
 {
     public partial class CaptchaForm : Form
     {
+        // Countdown length as set up in Captcha_Load, restored when the image is reloaded.
+        private int initialWaitTime;
+        // Label colour before any keypress grays it, restored when the image is reloaded.
+        private Color countDownColor;
+        // True from the moment an image load starts until imgCaptcha_LoadCompleted runs.
+        private bool imageLoading;
+        // True when the most recent image load ended with an error.
+        private bool imageLoadFailed;
+
         public CaptchaForm()
         {
             InitializeComponent();
+            imgCaptcha.Click += imgCaptcha_Click;
         }
 
         #region Properties
@@ -35,10 +48,15 @@
         private void Captcha_Load(object sender, EventArgs e)
         {
             this.Text = string.IsNullOrEmpty(HostName) ? "Please Enter:" : HostName;
+            imageLoading = true;
+            imageLoadFailed = false;
             imgCaptcha.ImageLocation = CaptchaImageUrl;
+            imgCaptcha.Cursor = Cursors.Hand; //hint that the image can be clicked to reload it
+            countDownColor = lblCountDown.ForeColor;
 
             //if no wait time count down seconds supplied, set to default 20 seconds
             if (WaitTime == 0) WaitTime = 20;
+            initialWaitTime = WaitTime; //remembered so a reload can restart the full countdown
             // When the load started by setting ImageLocation completes, imgCaptcha_LoadCompleted
             // enables the timer.
             tmrCountDown.Enabled = false; //the timer will start after the image is downloaded
@@ -52,6 +70,7 @@
             // closes on the twentieth tick. A negative WaitTime closes it on the first tick.
             WaitTime -= 1;
             lblCountDown.Text = WaitTime + "s"; //display time left
+            if (imageLoadFailed) lblCountDown.Text += " - image failed, click it to retry";
             if (WaitTime <= 0) Close();
         }
 
@@ -79,9 +98,31 @@
 
         private void imgCaptcha_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // e.Error is not checked, so the countdown starts even after a failed load. This
-            // handler also re-enables the timer if the user typed before the image arrived.
+            // The countdown starts even after a failed load, so an unattended form still closes;
+            // the label then asks the user to click the image to retry. This handler also
+            // re-enables the timer if the user typed before the image arrived.
+            imageLoading = false;
+            imageLoadFailed = e.Error != null;
+            if (imageLoadFailed) lblCountDown.Text = "Captcha failed to load, click image to retry";
             tmrCountDown.Enabled = true; //start the timer count down
+        }
+
+        private void imgCaptcha_Click(object sender, EventArgs e)
+        {
+            // Ignore clicks while a load is still running so loads never overlap.
+            if (imageLoading || string.IsNullOrEmpty(CaptchaImageUrl)) return;
+
+            // A fresh image makes any typed answer meaningless, so start over: stop the
+            // countdown, clear the text box and restore the full wait time.
+            tmrCountDown.Enabled = false;
+            WaitTime = initialWaitTime;
+            txtCaptcha.Text = "";
+            lblCountDown.ForeColor = countDownColor;
+            lblCountDown.Text = "Loading Captcha...";
+            imageLoading = true;
+            imageLoadFailed = false;
+            imgCaptcha.LoadAsync(CaptchaImageUrl); //imgCaptcha_LoadCompleted restarts the countdown
+            txtCaptcha.Focus();
         }
 
         #endregion
